The answer popup animates its scale in and out using game time. If it is opened while the game is paused (time scale at 0), the window never grows past zero scale. It stays invisible, and `animIn` never clears. Many games pause the action when this kind of question window appears, so the popup should be able to animate on real time instead. This should be an inspector option. It is off by default so current scenes keep their timing, and turning it on should make open and close run at the same speed whether or not the game is paused.

Both animation coroutines measure progress the same way. They record `starttime = Time.time`, then each frame compute `ctime = (Time.time - starttime)` and `t = ctime / duration`, and derive the scale factor from that. `Time.time` is scaled game time, so it stops advancing when the time scale is 0. `WaitForEndOfFrame` still yields every rendered frame, so the loops keep running, but `ctime` stays at 0.

Take `timeToFadeIn` at 0.2 and a paused game. Every frame of `DoScaleInImage` gives `ctime` 0, `t` 0 and `Sin(0)` 0, so `factor` is 0. The loop only exits when `ctime > duration` or `factor > 1`, and neither ever happens. The window sits at scale 0 and `animIn` stays true. The fade-out under pause is abrupt instead. The first frame sets the scale to `rscale * Cos(0)`, which is the full `rscale`. From there it depends on whether `rscale` exceeds 1. If it does, the `factor > 1` check ends the loop on the next pass. If it does not, the window stays at full size and never deactivates. With the time scale at 1, both coroutines behave as intended: after 0.2 s of game time `ctime` passes `duration` and the final scale is snapped.

The fix is to let the coroutines read the clock from `Time.unscaledTime` when the designer asks for it. Unscaled time advances regardless of the time scale. With the option on and the game paused, a frame 0.1 s after opening gives `t` 0.5 and `factor` equal to `rscale * Sin(PI/4)`. For an `rscale` near 1.6 that is roughly 1.13. That already exceeds 1, so the loop exits on the following pass and the scale snaps to `rscale`, exactly as it does today in an unpaused game. Closing likewise runs down the cosine curve on real time.

I keep it as a public bool next to `timeToFadeIn` and `timeToFadeOut`, where it is set per instance in the inspector, and it defaults to false. A default of true would be more convenient, but it would change behaviour for any scene that uses slow motion or a time scale other than 1. There the popup currently follows game speed, and the task does not ask to change that. A tooltip explains why someone would turn it on.

I considered switching everything to `Time.unscaledTime` unconditionally, since a HUD popup arguably should not follow game speed. That is a behaviour change the scenes have not opted into, and the option costs one field. I also considered `WaitForSecondsRealtime` or driving the animation from `Update`. Both would restructure the coroutines and the `StopAllCoroutines` handling in `OpenPoup` and `Close` for no gain. The loop body and easing stay as they are. Only the source of "now" changes.

Each coroutine reads the flag once, at its start, and passes it to a small helper that returns either clock. If someone flips the option while an animation is running, that animation keeps comparing like with like. Otherwise it would subtract a scaled start time from an unscaled current time, and `ctime` could jump by however long the game has been paused in total. The helper is private and sits beside the coroutines, so no caller-facing name changes.

The method signatures, `rscale`, the snap to the final scale and the deactivation at the end of the fade-out are untouched, so `OpenPoup`, `ClosePopUp` and `Close` need no changes. `WaitForEndOfFrame` keeps firing while paused, so the yield needs no change either. One weakness remains: a `timeToFadeIn` of 0 still makes `t` divide by zero on the first frame. That is a separate issue and I leave it alone.

A test should set the time scale to 0 with the option on, open the popup, and check two things: `winRect.localScale` reaches `rscale` and `animIn` returns to false within a little over the fade-in time. Closing should then deactivate the object. With the option off and the time scale at 1, the scale after the fade-in should match the current result.

@@ -26,6 +26,8 @@
     public float timeToFadeIn = 0.2f;
     public float timeToFadeOut = 0.2f;
     public float rscale = 1;
+    [Tooltip("Animate with real time so the window still opens and closes while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
 
     /// <summary>
     /// Width is capped by a screen fraction and by screen width minus basMargin. For example, scnW
@@ -81,15 +83,22 @@
         StartCoroutine(DoScaleOutImage(timeToFadeOut));
     }
 
+    // Reads the clock used by the animations; unscaled time keeps running while the game is paused.
+    float AnimTime(bool unscaled) {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
     IEnumerator DoScaleInImage(float timeToFill,float inicPosX,float inicPosY) {
         animIn = true;
 
+        // The clock is chosen once so a change of useUnscaledTime mid-animation does not mix clocks.
+        bool unscaled = useUnscaledTime;
         float duration = timeToFill;
-        float starttime = Time.time;
+        float starttime = AnimTime(unscaled);
         float factor = 0;
         
         while (true) {
-            float ctime = (Time.time - starttime);
+            float ctime = (AnimTime(unscaled) - starttime);
             if ((ctime > duration) || (factor>1)) {
                 break;
             }
@@ -109,12 +118,13 @@
     IEnumerator DoScaleOutImage(float timeToFill) {
         animOut = true;
 
+        bool unscaled = useUnscaledTime;
         float duration = timeToFill;
-        float starttime = Time.time;
+        float starttime = AnimTime(unscaled);
         float factor = 0;
 
         while (true) {
-            float ctime = (Time.time - starttime);
+            float ctime = (AnimTime(unscaled) - starttime);
             if ((ctime > duration) || (factor > 1)) {
                 break;
             }
